The automatic config reload has three weak spots. If the watcher reports an error, the plugin only logs it. A watcher that has stopped is never rebuilt, so edits are silently ignored for the rest of the session. When the config file is renamed away or deleted, the reload still tries to read it, fails three times and ends with a warning. Every event also triggers a full reload, even when the file's text has not changed. Reloading should recover from watcher failures, within limits, and catch up on edits it missed. It should quietly ignore a missing file and skip passes that would load nothing new.

Today the watcher is built once, after the single `Config.Save()` at the end of Awake. `Changed`, `Created` and `Renamed` all go to `OnConfigFileChanged`. That handler stamps `_lastCfgWrite` and starts at most one `ReloadConfigAfterQuietPeriod` coroutine. The coroutine waits for 0.75 s of quiet, calls `Config.Reload()` with `SaveOnConfigSet` off, and retries up to two more times when an `IOException` is thrown. The `Error` event is a lambda that logs "Configuration watcher failed" and does nothing else. Three separate gaps follow from this.

The first gap is the error path. A watcher that raises `Error` has either lost events to a buffer overflow or, more seriously, lost its handle on the directory, and in that case it probably stops raising events altogether. In both cases the plugin keeps running with `_watcherReady` still true, so nothing tells the user that edits are no longer being picked up. The fix is to rebuild the watcher after a short delay. Because an error that keeps recurring should not loop forever, the number of rebuilds is capped for the session. I am choosing a delayed rebuild coroutine over rebuilding inside the error handler. A folder that was just moved or a network drive that just dropped is unlikely to be watchable again within the same frame. A delay of `WatcherRestartDelaySeconds` (5 s, on `WaitForSecondsRealtime`) gives it time to come back. `_watcherRestartPending` ensures that a burst of errors from one dying watcher schedules only one rebuild.

Rebuilding raises the question of missed edits. While the old watcher was failing, writes may have produced no events. So after a successful rebuild I call a reload once, through the same scheduling path the event handler uses. That pass should cost nothing when the file did not actually change, which leads to the second gap.

The second gap is redundant reloads. Every event, including a touch, an antivirus scan that updates metadata, or a sync tool rewriting identical bytes, leads to a full `Config.Reload()`. I will remember the text of the file as last written or successfully loaded in `_lastCfgText`. It is set right after the Awake save and again after each successful reload. A pass first reads the file with `File.ReadAllText`; if the text is identical, it stops without reloading. This comparison is what makes the catch-up pass after a rebuild cheap. Comparing full text is more reliable than comparing size or last-write time. A touch changes the timestamp without changing any value, and an edit can keep the size the same. The file is small, so reading it once more per pass is negligible.

The third gap is a missing file. A rename that moves the file away probably still matches the watcher's filter on the old name, so it schedules a pass. `Config.Reload()` then reads a path that no longer exists. That probably throws `FileNotFoundException`, which is an `IOException`, so the current code retries twice more and then logs "Configuration could not be read after 3 attempts". The new pass checks `File.Exists` first and simply stops. Whatever brings the file back raises `Created` or `Renamed`, which schedules a fresh pass. That pass finds text different from `_lastCfgText`, unless the restored text is identical, in which case memory already matches. I considered regenerating the file from current values when it disappears. I rejected it, because people often delete a config to get defaults on the next start, and rewriting it with live values would defeat that.

Two worked examples. First, suppose a configuration manager changes "Bow Zoom FOV" from 30 to 45 with saving on. The file's text now differs from `_lastCfgText`, so after 0.75 s of quiet the pass reloads, exactly as today, and `_lastCfgText` becomes the new text. If a metadata-only event then arrives, today it causes another full reload; under the new code `text == _lastCfgText` and the pass ends at once. Second, suppose the file is renamed away. Today there are three attempts, each after another 0.75 s quiet period, followed by a warning. Under the new code there is a single pass that finds no file and exits without logging.

Rebuilding brings a real hazard in the coroutine gating. `SetupConfigWatcher` calls `DisposeConfigWatcher`, which clears `_watcherReady` and `_reloadScheduled`, and then sets `_watcherReady` back to true within the same frame. A reload coroutine started for the old watcher only checks `_watcherReady`, so it never sees the gap. It would keep running, while a new event could start a second coroutine because `_reloadScheduled` was reset. Its `finally` would also clear `_reloadScheduled` out from under the new coroutine. I am adding `_watcherGeneration`, bumped by every disposal. Each coroutine receives the generation at start and tests it through `IsCurrentWatcher`, which also includes `_watcherReady`. In its `finally` it clears `_reloadScheduled` only when the generation still matches. When the plugin is destroyed, disposal has already cleared the flag, so nothing is lost.

The scheduling logic moves out of `OnConfigFileChanged` into `ScheduleConfigReload`, so the event handler and the post-rebuild catch-up share one code path. The event handler keeps its `_watcherReady` gate. The timestamp refresh that extends the quiet period is unchanged, and so are the three-attempt limit, the `IOException` retry, the last-attempt warning text and the non-IO error path. The `break` statements for the missing file and the unchanged text sit inside the existing `try`, so its `finally` still restores `SaveOnConfigSet`. Neither path has set it to false yet anyway.

`OnConfigWatcherError` becomes a named method so it can decide whether to rebuild. It still logs the same warning first. It ignores errors when `_watcherReady` is false, when the sender is no longer `_configWatcher` (a stale watcher), or when a rebuild is already pending. Once `_watcherRestarts` reaches `MaxWatcherRestarts` (5), it disposes the watcher and logs that automatic reload is off until restart. This is better than leaving a half-dead watcher in place and appearing to work.

The error event has to reach the main thread before it can start a coroutine. The watcher's `SynchronizingObject` is BepInEx's main-thread dispatcher, and it probably marshals `Error` the same way it marshals `Changed`. That still has to be checked on the runtime the game ships with. The rebuild coroutine re-checks `_configWatcher` after its delay, so a disposal that happens in the meantime leaves nothing to rebuild. If `SetupConfigWatcher` itself fails during a rebuild, its existing catch logs "Automatic configuration reload is unavailable" and disposes. `_watcherReady` is then false, so no catch-up pass is scheduled.

Seeding `_lastCfgText` after the Awake save uses a small helper that returns null on `IOException` or `UnauthorizedAccessException`. Unknown text only costs one reload that finds nothing new; it must never make Awake throw. One narrow race remains. Another process could change the file between the pass's own read and `Config.Reload()`'s read. In that case the stored text is older than what was loaded. The next write raises an event whose text differs from the stored copy, so it reloads. Only a later write that restores exactly the older text would be wrongly skipped, and I accept that.

The comments that described the old arrangement have to follow. These are the header's description of the watcher and of which fields are shared, the `_watcherReady` summary (which now speaks of coroutines, plural), the `OnDestroy` explanation (which now mentions the generation), and the coroutine's loop comment. Nothing public changes. The config entries, their sections, names, defaults and sync flags stay as they are, so callers reading `.Value` and the sync tests are unaffected.

Tests should pin down five behaviours. A pass over unchanged text does not call `Reload`. A missing file produces no warning and no retries. An error on the current watcher rebuilds it once and runs a catch-up pass. A stale coroutine from a replaced watcher neither reloads nor clears the new coroutine's `_reloadScheduled`. After five rebuilds, the next error disposes the watcher for good.

@@ -4,8 +4,11 @@
  * Each entry goes through config<T>, which tags the description with its sync status and registers
  * it with ConfigSync, so SetupServerSync must run first. The watcher debounces file events: each
  * event stamps _lastCfgWrite, and at most one coroutine waits for 0.75 s of quiet before
- * reloading, retrying up to three times on IOException. _watcherReady and _reloadScheduled are
- * shared by the event handler, the coroutine and disposal.
+ * reloading, retrying up to three times on IOException. A pass is skipped when the file is
+ * missing or still holds the text last loaded or written. A watcher that reports an error is
+ * rebuilt after a short delay, a bounded number of times per session. _watcherReady,
+ * _reloadScheduled and _watcherGeneration are shared by the event handler, the coroutines and
+ * disposal.
  */
 using System;
 using System.Collections;
@@ -123,6 +126,9 @@
 
         // A single write covers every entry bound above, including defaults for newly added ones.
         Config.Save();
+        // What was just written is what is loaded, so a first event that finds the same text
+        // does not trigger a reload.
+        _lastCfgText = ReadConfigTextOrNull();
         SetupConfigWatcher();
     }
 
@@ -226,10 +232,32 @@
     /// </summary>
     private bool _reloadScheduled;
     /// <summary>
-    /// Gates both the handler and the coroutine; disposal clears it so a waiting coroutine exits
+    /// Gates the handler and the coroutines; disposal clears it so a waiting coroutine exits
     /// without reloading.
     /// </summary>
     private bool _watcherReady;
+    /// <summary>
+    /// Bumped by every disposal. A reload coroutine keeps the value it started with and stops once
+    /// it differs, because a rebuilt watcher sets _watcherReady again before the old coroutine
+    /// next runs.
+    /// </summary>
+    private int _watcherGeneration;
+    /// <summary>
+    /// Text of the configuration file as last written or successfully reloaded by this plugin, or
+    /// null when unknown. A pass that finds the same text skips Config.Reload.
+    /// </summary>
+    private string? _lastCfgText;
+    /// <summary>
+    /// Watcher rebuilds so far this session; after MaxWatcherRestarts, an error turns automatic
+    /// reload off instead.
+    /// </summary>
+    private int _watcherRestarts;
+    /// <summary>
+    /// Keeps at most one rebuild coroutine waiting, however many errors a failing watcher raises.
+    /// </summary>
+    private bool _watcherRestartPending;
+    private const int MaxWatcherRestarts = 5;
+    private const float WatcherRestartDelaySeconds = 5f;
 
     private void SetupConfigWatcher()
     {
@@ -253,7 +281,7 @@
             // written in place still triggers a reload.
             _configWatcher.Created += OnConfigFileChanged;
             _configWatcher.Renamed += OnConfigFileChanged;
-            _configWatcher.Error += (_, args) => ArcherLog.Warning($"Configuration watcher failed: {args.GetException()}");
+            _configWatcher.Error += OnConfigWatcherError;
             // Set before events are enabled, so the first event is not dropped by the gate in
             // OnConfigFileChanged.
             _watcherReady = true;
@@ -272,6 +300,7 @@
     {
         _watcherReady = false;
         _reloadScheduled = false;
+        _watcherGeneration++;
         if (_configWatcher == null) return;
         _configWatcher.EnableRaisingEvents = false;
         _configWatcher.Dispose();
@@ -281,33 +310,49 @@
     private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
     {
         if (!_watcherReady) return;
-        // Every event refreshes the timestamp, even when a reload is already scheduled, which
+        ScheduleConfigReload();
+    }
+
+    private void ScheduleConfigReload()
+    {
+        // Every call refreshes the timestamp, even when a reload is already scheduled, which
         // extends the quiet period.
         _lastCfgWrite = Stopwatch.GetTimestamp();
         if (_reloadScheduled) return;
         _reloadScheduled = true;
-        StartCoroutine(ReloadConfigAfterQuietPeriod());
-    }
-
-    private IEnumerator ReloadConfigAfterQuietPeriod()
+        StartCoroutine(ReloadConfigAfterQuietPeriod(_watcherGeneration));
+    }
+
+    private bool IsCurrentWatcher(int generation) => _watcherReady && generation == _watcherGeneration;
+
+    private IEnumerator ReloadConfigAfterQuietPeriod(int generation)
     {
         try
         {
-            // Allows up to three reads; the loop also stops as soon as the watcher is disposed.
-            for (int attempt = 0; attempt < 3 && _watcherReady; attempt++)
+            // Allows up to three reads; the loop also stops as soon as the watcher it was started
+            // for is disposed or replaced.
+            for (int attempt = 0; attempt < 3 && IsCurrentWatcher(generation); attempt++)
             {
                 // Settle first: editors and sync tools write in bursts.
-                while (_watcherReady && (Stopwatch.GetTimestamp() - _lastCfgWrite) / (double)Stopwatch.Frequency < 0.75)
+                while (IsCurrentWatcher(generation) && (Stopwatch.GetTimestamp() - _lastCfgWrite) / (double)Stopwatch.Frequency < 0.75)
                     yield return null;
-                if (!_watcherReady) break;
+                if (!IsCurrentWatcher(generation)) break;
 
                 bool saveWasEnabled = Config.SaveOnConfigSet;
                 bool retry = false;
                 try
                 {
+                    // Renamed away or deleted: there is nothing to read, and reading would only
+                    // fail. The event that brings the file back schedules a new pass.
+                    if (!File.Exists(Config.ConfigFilePath)) break;
+                    string text = File.ReadAllText(Config.ConfigFilePath);
+                    // The values in memory already came from this exact text, so the event was a
+                    // touch, a duplicate notification or a save that changed nothing.
+                    if (text == _lastCfgText) break;
                     // A reload must not rewrite the file we just read.
                     Config.SaveOnConfigSet = false;
                     Config.Reload();
+                    _lastCfgText = text;
                 }
                 catch (IOException error)
                 {
@@ -336,15 +381,67 @@
         }
         finally
         {
-            // Cleared however the loop ends, so a later file event can schedule a new reload.
-            _reloadScheduled = false;
+            // Cleared however the loop ends, so a later file event can schedule a new reload. A
+            // coroutine left over from a replaced watcher leaves the flag alone, since it now
+            // belongs to the replacement's coroutine.
+            if (generation == _watcherGeneration) _reloadScheduled = false;
+        }
+    }
+
+    private void OnConfigWatcherError(object sender, ErrorEventArgs args)
+    {
+        ArcherLog.Warning($"Configuration watcher failed: {args.GetException()}");
+        // Errors from a watcher that was already replaced or disposed need no rebuild, and one
+        // pending rebuild covers a burst of errors.
+        if (!_watcherReady || sender != _configWatcher || _watcherRestartPending) return;
+        if (_watcherRestarts >= MaxWatcherRestarts)
+        {
+            DisposeConfigWatcher();
+            ArcherLog.Warning($"Configuration watcher failed again after {MaxWatcherRestarts} rebuilds; automatic configuration reload is off until restart.");
+            return;
+        }
+        _watcherRestartPending = true;
+        StartCoroutine(RestartConfigWatcher());
+    }
+
+    private IEnumerator RestartConfigWatcher()
+    {
+        try
+        {
+            // Gives whatever broke the watcher, such as a moved folder or a dropped network
+            // drive, a moment to settle before watching again.
+            yield return new WaitForSecondsRealtime(WatcherRestartDelaySeconds);
+            // Disposed in the meantime: there is nothing left to rebuild.
+            if (_configWatcher == null) yield break;
+            _watcherRestarts++;
+            SetupConfigWatcher();
+            // Edits made while the old watcher was failing may have raised no events. One pass
+            // catches up, and it is skipped when the file still holds the text last loaded.
+            if (_watcherReady) ScheduleConfigReload();
+        }
+        finally
+        {
+            _watcherRestartPending = false;
+        }
+    }
+
+    private string? ReadConfigTextOrNull()
+    {
+        try
+        {
+            return File.ReadAllText(Config.ConfigFilePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Unknown text only costs one reload that finds nothing new.
+            return null;
         }
     }
 
     private void OnDestroy()
     {
-        // Stops file events and clears _watcherReady, so a pending reload coroutine ends without
-        // reading the file.
+        // Stops file events, clears _watcherReady and bumps the generation, so a pending reload
+        // coroutine ends without reading the file and a pending rebuild finds nothing to replace.
         DisposeConfigWatcher();
     }
 }
